The simulation state box goes stale after the simulation data view is used. A user opens the data view from the box, works in it and closes it. The state text, its colour and the button's enabled look keep whatever the owning view last pushed, until something outside happens to refresh them. The control also keeps a reference to the dialog after it has been closed and disposed.

Once the data view closes, the box should show the current state straight away. The owning view should be able to learn that the dialog closed. Hosts that refresh the box themselves should be able to switch the automatic refresh off.

Today the box only changes its look when someone calls it. UpdateGui looks up the localized text in _simulationModes using the current IsSimulated value, then colours the label red or green. ShiftModeAppearance swaps the button images and sets Enabled from the operating mode and the executing flag. UpdateSimMode wraps UpdateGui in a try so it can hang off an EventHandler-shaped event. The owning status view creates the control, calls ShiftModeAppearance and UpdateGui, and forwards a state change into UpdateSimMode. That is the only way the box learns anything new.

The button opens the simulation data dialog, a SpotViewData held in _dataShortcut. Its Closing event is hooked to OnSpotDialogClosing. That handler takes the sender as a GTPUMasterDialog, unhooks itself, clears _isSubscribingDialogClosing, calls CloseMe and disposes the dialog. Then it does nothing more. The label and the button are never touched again from inside this control. If the state moved while the dialog was open, the box keeps showing the old state until an outside refresh arrives. The state could move because the user changed something in the data view (probably), or because the operating mode or execution state changed in the meantime.

Here is an example. IsSimulated is true when the user clicks, so the label shows the SPOTSTAT_TXT_ACT text in red. Suppose IsSimulated reads false by the time the dialog closes. With the present lines the label still says active, in red, because nothing calls UpdateGui. With the new lines the close handler runs UpdateSimMode. It looks up _simulationModes[false], shows the SPOTSTAT_TXT_NOTACT text and paints it green. The button works the same way. If the controller switched to Auto while the dialog was open, today the button stays enabled with the Manual_up48 image. After the change, ShiftModeAppearance runs on close and swaps in the Manual_grey_up48 image and disables the button.

There is a second weakness in the same handler. After OnSpotDialogClosing disposes the dialog, _dataShortcut still points at it. On the next click, btnSimulation_Clicked sees a non-null field and calls UnsubscribeDialogClosing, which does nothing because the flag is already false. It then calls Dispose a second time on an object that is already disposed. Dispose in the Dispose override does the same if the control is torn down after a close. That is probably harmless, but the field gives a wrong picture. It matters for this feature too, because the handler has to know whether the closing dialog is the current one. So when the closing sender is the same object as _dataShortcut, I clear the field. I use a reference comparison because the sender is typed as a GTPUMasterDialog and the field as a SpotViewData. The existing "null != _dataShortcut" checks in the click handler and in Dispose then skip the second Dispose by themselves, and those lines need no change.

For the refresh I reuse what exists rather than writing a new lookup. UpdateSimMode already calls UpdateGui and swallows exceptions. ShiftModeAppearance already swallows exceptions and leaves the button as it was on failure. Calling both from one private helper gives the close path exactly the behaviour the owner gets when it refreshes the box. There is no new text, colour or image choice that could drift from the existing ones. I considered calling UpdateGui directly. It does not catch anything, and the close handler's own try would then skip the event that comes after it on any failure. Going through UpdateSimMode keeps a failed text refresh from stopping the button refresh or the notification.

I considered another approach: have the owner refresh the whole status view when it sees the dialog close. The owner cannot see the close today, and it should not need to hook the dialog's Closing event itself. This control already owns the subscription and its flag. So I add an internal event on the control, raised once per handled close, after the box has refreshed itself. The owner can use it to refresh whatever else depends on simulation data, for example other panels of the status view. It is a plain EventHandler with the control as sender and EventArgs.Empty, which matches the UpdateSimMode signature. An owner could even attach one box's UpdateSimMode to another's event.

The option is a boolean property, on by default. A host that already refreshes the box from its own event wiring can turn it off to avoid a double refresh. With it off, the close still clears the field and still raises the event, so the host gets the signal and does the refresh itself. The default keeps every existing caller working. The status view constructs the control with the same two arguments and calls the same methods, and gets the better behaviour without touching anything.

The ordering inside OnSpotDialogClosing matters. The refresh and the event come after the dialog is unhooked, closed and disposed. A subscriber that opens the data view again from the event therefore finds _dataShortcut already null, and the click handler builds a fresh dialog without trying to dispose the old one. The flag is false at that point, so SubscribeDialogClosing hooks the new dialog normally.

Disposal needs care. Dispose unhooks the Closing handler before disposing a still-open dialog, so OnSpotDialogClosing should not run on a disposed control. Still, the helper returns early if IsDisposed is set or _spotSystem is null. Both UpdateGui and ShiftModeAppearance dereference _spotSystem.GlobalState, and Dispose sets _spotSystem to null. Dispose also drops all event subscribers by setting the event field to null, next to the other references it clears. That way the owner's handlers are not kept alive by a dead control.

Exceptions thrown by an event subscriber end up in the close handler's existing catch-all, so they are dropped just as failures from CloseMe or Dispose are today. That fits the file's style, where every event-driven entry point catches its errors. It also means a faulty subscriber cannot leave the dialog half closed, because the dialog work is finished before the event is raised.

One edge case: a sender that is not a GTPUMasterDialog. The existing check leaves such a sender alone, and my additions sit inside that check, so nothing refreshes and nothing is raised for it. Another: a sender that is a GTPUMasterDialog but not the current _dataShortcut. In practice this should not happen, since the click handler unhooks the old dialog before replacing it. If it does, the field is left alone, but the box still refreshes and the event still fires, because a data dialog did close.

Besides the close handler, the rest of the file needs a few supporting pieces. The header comment gains a sentence about the refresh on close and the notification. The comment on _dataShortcut now says that closing the dialog also releases it. There is a new field for the option next to the other state fields, the event declaration, and the property right after the constructor. Dispose clears the event. A new private helper sits at the end of the class and does the refresh and raises the event. No existing signature changes. No resource keys, images or texts are added.

A test should open the dialog through the button, change IsSimulated on a fake spot system, close the dialog and assert the label text and colour. Without the change they keep their old values; with it they follow the new state. A second case should switch the operating mode to Auto while the dialog is open and check that the button is disabled after the close. A third should turn the option off and check that the label keeps its old text while the event still fires exactly once. Clicking again after a close should create a new dialog without disposing the old one a second time.

@@ -5,7 +5,9 @@
  * only when the mode is not auto and no program is executing. A click replaces any earlier data
  * dialog with a new one and hooks its Closing event, and the closing handler later unhooks it. A
  * flag shared by these methods keeps the hook from being added twice or removed when it is not
- * attached.
+ * attached. When the data dialog closes, the state text and the button are refreshed at once
+ * (unless that is switched off), the dialog reference is released, and a notification is raised
+ * so the owning view can refresh whatever else depends on the simulation data.
  */
 namespace DRAVEVIO.Robotics.Processes.Spot
 {
@@ -46,9 +48,21 @@
 		private bool _isSubscribingDialogClosing;
         
 		/// <summary>
-		/// The simulation data dialog opened last; each click replaces it, and Dispose releases it.
+		/// The simulation data dialog opened last; each click replaces it, closing it releases it,
+		/// and Dispose releases one that is still open.
 		/// </summary>
 		private SpotViewData _dataShortcut;
+
+		/// <summary>
+		/// True when the state text and the button are refreshed as soon as the data dialog closes.
+		/// </summary>
+		private bool _refreshOnDataViewClose = true;
+
+		/// <summary>
+		/// Raised once after the simulation data dialog has closed and, if enabled, after this box
+		/// has refreshed itself.
+		/// </summary>
+		internal event EventHandler DataViewClosed;
         
 		public SimulationState( SpotSystem spotSys,
 										DRAVEVIO.Robotics.Tps.Resources.TpsResourceManager manager )
@@ -56,6 +70,23 @@
 			_spotSystem = spotSys;
 			_resourceManager = manager;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the state text and the button are refreshed as soon as the simulation data
+		/// dialog closes. True by default; hosts that refresh the box themselves can switch it off
+		/// and still react to DataViewClosed.
+		/// </summary>
+		internal bool RefreshOnDataViewClose
+		{
+			get
+			{
+				return _refreshOnDataViewClose;
+			}
+			set
+			{
+				_refreshOnDataViewClose = value;
+			}
 		}
 
 		private void InitializeComponent()
@@ -223,6 +254,8 @@
 				_btnSimulation = null;	
 				
 				
+                // Subscribers of the close notification are not kept alive by a disposed control.
+                DataViewClosed = null;
                 _spotSystem = null;
                 _resourceManager = null;
             }
@@ -288,11 +321,20 @@
 						new CancelEventHandler( OnSpotDialogClosing );
 					_isSubscribingDialogClosing = false;
 					dialogInvoked.CloseMe();
+					// The dialog is disposed below, so the field must not keep pointing at it; the
+					// next click or Dispose then has nothing left to release.
+					if ( Object.ReferenceEquals( dialogInvoked, _dataShortcut ) )
+					{
+						_dataShortcut = null;
+					}
 					if ( null != dialogInvoked )
 					{
 						dialogInvoked.Dispose();
 						dialogInvoked = null;
 					}
+					// The state may have moved while the dialog was open, so the box is brought up
+					// to date and the owner is told that the data view closed.
+					RefreshAfterDataViewClosed();
 				}
 			}
 			catch ( Exception )
@@ -300,6 +342,32 @@
 			}
 
 			#endregion
+		}
+
+		private void RefreshAfterDataViewClosed()
+		{
+			// Nothing is refreshed once this control is disposed, since the spot system is gone.
+			if ( IsDisposed || null == _spotSystem )
+			{
+				return;
+			}
+			if ( _refreshOnDataViewClose )
+			{
+				// Both calls drop their own errors, so a failed text refresh does not stop the
+				// button refresh or the notification.
+				UpdateSimMode( this, EventArgs.Empty );
+				ShiftModeAppearance();
+			}
+			OnDataViewClosed( EventArgs.Empty );
+		}
+
+		private void OnDataViewClosed( EventArgs e )
+		{
+			EventHandler handler = DataViewClosed;
+			if ( null != handler )
+			{
+				handler( this, e );
+			}
 		}
 	}
 }
